In the daily menu table, when the same food is listed twice in one meal, both rows show the nutrients of the two portions added together, although each row shows only its own amount. Each row should show the nutrients of its own portion, in the HTML table and the data array alike. Otherwise the figures contradict the amounts, and adding up a column counts the food twice.

For every nutrient column, the present code in GetPantryByDate builds a sum expression that narrows by date, then by meal ID, then by food ID, and adds up the matching values under MB. The food ID says which food it is, not which row is being written. When a meal holds the same food twice, both F nodes satisfy the last condition, so each of the two rows gets the total of both. The cells just before it read C straight from xnFoodList[m], so the amounts belong to the row while the nutrients do not.

Take a lunch where one food is listed with C of 50 and again with C of 30, and suppose the protein values under MB are 4 and 2.4. Today both rows print 6.4000, and anyone adding the column gets 12.8 for a food that supplies 6.4. With the row addressed individually, the first prints 4.0000 and the second 2.4000, and the column adds up correctly. A food that occurs once in its meal has a single matching node either way, so its figure stays the same.

What tells two equal foods apart is their place in the meal, so I address the row by position: the meal by its index within the day and the food by its index within the meal. XPath counts from 1 and the loops should count from 0, hence the plus one on both. This relies on iME and m running over the day's ME nodes and each meal's F nodes in document order, which is probably how the lists are filled but is worth confirming. Merging duplicate foods into one row would also remove the contradiction, but it would change the number of rows and hide that the menu lists two portions. Reading the MB children directly and adding them by hand would work as well, yet it would bypass Function.Sum and could treat blank or missing values differently, so I keep that call and the four-decimal format.

Selecting the meal by position has one further effect. If a day ever carries two meals with the same ID, the present expression adds across both, whereas each row now stays within its own meal. That follows the same rule, so I accept it. The expression moves into a small private method, which keeps the offset and its explanation in one place. The food ID variable in front of the column loop then has no purpose and goes away. The data array and the table cell both take nutritionValue, so they are corrected together and cannot drift apart.

A test should pin down a meal with the same food twice at different amounts, checking each row's own figure in both outputs. It should also cover the same food in two different meals, a food that occurs once, and a nutrient with no node under MB, which should give whatever Function.Sum gives for an empty set today. I still have to check that the step filling MB writes it for every F node and not only for the first of two equal foods; it probably does, since the present total only makes sense that way.

@@ -203,13 +203,11 @@
                                 "<td class='sgridtd'><label class='sgridlabel'>" + xnFoodList[m].Attributes[Attr.C].Value + "</label></td>" +
                                 "<td class='sgridtd'><label class='sgridlabel'>" + (Function.DoubleParse(xnFoodList[m].Attributes[Attr.C].Value) * iCrowdCount / 500d).ToString("F2") + "</label></td>");
 
-                    string attrFoodId = xnFoodList[m].Attributes[Attr.ID].Value;
                     for (int j = 0; j < strAttrCNAs.Length; j++)
                     {
-                        // Sums MB/<attribute> over every F with this ID in this meal, so when one
-                        // food appears twice in a meal, both rows show the combined total. Values
-                        // are formatted to four decimals.
-                        string nutritionValue = Function.Sum((XmlDocument)DomDataBase.instance().domDB["tempPantry2"], "sum(//" + Nd.DAY + "[@" + Attr.ID + "='" + date + "']/" + Nd.ME + "[@" + Attr.ID + "='" + strTypeID + "']/" + Nd.F + "[@" + Attr.ID + "='" + attrFoodId + "']/MB/" + strAttrCNAs[j] + ")").ToString("F4");
+                        // Takes MB/<attribute> of this row's F only, so a food listed twice in a
+                        // meal shows each portion's own value.
+                        string nutritionValue = GetFoodRowNutrition(date, iME, m, strAttrCNAs[j]);
                         sbTempData.Append("'" + nutritionValue + "',");
                         sbSB.Append("<td class='sgridtd'><label class='sgridlabel'>" + nutritionValue + "</label></td>");
                     }
@@ -230,6 +228,24 @@
             return "[" + sbTempData.Remove(sbTempData.Length - 1, 1).ToString() + "]" + Sp.s1 + sbSB.ToString();
         }
 
+
+        /// <summary>
+        /// 计算食谱中单行食物的营养素含量
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <param name="iME">餐段在当天中的序号，从0开始</param>
+        /// <param name="iFood">食物在餐段中的序号，从0开始</param>
+        /// <param name="strAttrCNA">营养素属性</param>
+        /// <returns>返回保留四位小数的含量</returns>
+        private static string GetFoodRowNutrition(string date, int iME, int iFood, string strAttrCNA)
+        {
+            // The row is addressed by position because the food ID is not unique within a meal.
+            // XPath positions start at 1, the indexes passed in start at 0.
+            string strFoodPath = "//" + Nd.DAY + "[@" + Attr.ID + "='" + date + "']/" +
+                                 Nd.ME + "[" + (iME + 1) + "]/" +
+                                 Nd.F + "[" + (iFood + 1) + "]";
+            return Function.Sum((XmlDocument)DomDataBase.instance().domDB["tempPantry2"], "sum(" + strFoodPath + "/MB/" + strAttrCNA + ")").ToString("F4");
+        }
 
         #region 查询 胖瘦菜
         /// <summary>
